Code that holds a parsed JSON tree can add members and elements to it, but it has no way to make a new value to add. Every node has to come out of parsed text, so callers must glue JSON together by hand and get the quoting right themselves. Let calling code build objects, arrays, strings, numbers, booleans and nulls directly, and change a value where it stands. Plain text should be escaped when stored and readable again as plain text, for member names too. Numbers that JSON cannot express should be refused. Parsing, existing accessors and saved output must stay as they are.

AddToObject and AddToArray are public and take a JNode, yet the constructor that takes a number is private, and I take the other constructors to be private as well. The editing half of the class therefore works only with nodes that some parse produced. A caller who wants to append 42 to an array has to parse the text "42" first, and one who wants to append a player's name has to wrap it in quotes and hope it contains none.

Opening up the constructors is the obvious short answer, and it would be wrong for numbers. The present one stores NumberValue_ and sets no text, while the number case of Traversal prints only GetNumberValueString(). A node made from 1.5 through that constructor alone carries a null text, and formatting null appends nothing, so the saved file would have a gap where the value belongs. It works today only because BuildTree assigns NumberValueString_ on the very next line.

So I make the number constructor demand both the value and its text. BuildTree passes the converted double together with the token, and the two can no longer drift apart. For the token 1.50, the present lines give NumberValue_ 1.5 and the text 1.50, and the new lines give exactly the same pair, so saving still writes 1.50. A bare word that is not a number still fails in the same Convert.ToDouble call.

For callers I prefer named static functions over public constructors. A constructor taking a string would leave open whether the argument is plain text or JSON source, and the private one takes it as it is stored. NewString can say plainly that it takes plain text. The names also cover the empty object and empty array, where a constructor call would need the Type enum and would accept combinations that make no sense, such as a kNumber node without a number.

Strings are the delicate part. GetStringValue returns the stored form, escapes included, and a test relies on that: it expects the backslashes around hi to come back from it. I cannot decode at parse time without changing that result. Instead I keep a single stored form for every string node, the one that stands between the quotes in JSON, and convert at the edges. NewString and SetString escape on the way in, and GetText decodes on the way out.

Take the text a"b. NewString stores a\"b, GetStringValue returns those four characters just as it would for a parsed file, and GetText returns the original three. A parsed string written as caf\u00e9 has GetText return café, while GetStringValue still returns the escape sequence. The cost is two accessors that differ only in escaping, which is why the stored field gets a comment saying which form it holds.

Member names raise the same question. AddToObject is called by BuildTree as well as by outside code, and the parser presumably hands it names exactly as they appear in the text. If AddToObject escaped its key, a parsed name holding a backslash would be escaped twice. So its contract stays, a comment states it, and Escape is public so that a caller with an arbitrary name can convert it first. Unescape is public for the opposite trip when keys are walked.

Escape covers the quote, the backslash, the five short control forms and every other character below a space as \u with four hex digits. It leaves everything else alone, including the slash and non-ASCII text, so ordinary names stay readable in the file. Unescape has to be tolerant, because parsed strings were never checked: an unknown escape such as \q, a \u without four hex digits after it, or a lone backslash at the end is copied through. Surrogate pairs need no special handling, since each half becomes one char and they land side by side.

Numbers come in two forms. For doubles I use the "R" format with the invariant culture, matching the culture BuildTree reads with, so 0.5 never becomes 0,5 on a machine with a different locale. A long gets its own overload because going through double would damage large ids: 9007199254740993 becomes 9007199254740992 as a double, but the text is taken from the long and stays exact. GetDoubleValue still returns the rounded value, and the comment on that overload says so.

NaN and the infinities have no JSON form. Writing their names would produce a file that is not JSON, and writing null would quietly change the type of the value. FormatNumber throws an ArgumentException instead. It is evaluated before anything is stored, so a refused SetNumber leaves the node holding what it held before. SetString escapes first for the same reason.

Creating nodes alone does not cover changing a value. AddToArray only appends, so replacing the second of three elements by removing it and adding another puts the new one last. The Set functions alter the node itself, which keeps its position and its parent. They share Reset, which empties any children through Clear, as Destroy does, and then blanks every scalar field. The order matters: Clear depends on the node's type, since scalar nodes fall through it unchanged, so the type may change only afterwards.

Blanking the fields is not just tidiness. GetIntValue and its siblings probably return their field without looking at Type_, so a node turned from 7 into a string would otherwise still answer 7. After Reset it answers 0, as I would expect from a string node that was parsed. The Set functions stop at scalars; a container can be built with NewObject or NewArray and attached, and nothing here calls for turning a number into an object in place.

Callers that only load tables and read them by index or path see no difference. LoadFromString, the array accessors and GetStringValue keep their signatures and results, and the number case of Traversal keeps its output. Three comments do need correcting: the header's account of how a tree is edited, the one saying the number text always comes from parsed input, and the one claiming every number node is created in BuildTree.

A test should build an object holding each kind of value, save it, load it and compare. It should also pin a string with a quote, a trailing backslash, a newline and a control character through GetText, the long above through the saved text, the exception for NaN with the old value intact, and SetNumber on a middle array element keeping the order. Last, a parsed 1.50 and 1e3 should still be saved unchanged.

@@ -4,8 +4,10 @@
  * string-content and bare-word tokens in the static Token_ list. BuildTree then walks the tokens
  * with the static NodeStack_ of open containers, attaching each new node to the container on top.
  * Both static lists are shared by every parse and cleared at its start. Callers read the result
- * with GetNode paths or the item accessors, edit it with AddToObject, AddToArray and Remove, and
- * serialize it through Traversal.
+ * with GetNode paths or the item accessors, make nodes of their own with the New functions, edit
+ * the tree with AddToObject, AddToArray, the Set functions and Remove, and serialize it through
+ * Traversal. Strings and member names are held in their escaped JSON form; Escape and Unescape
+ * convert between that form and plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     private Type Type_;
     private Dictionary<string, JNode> Object_ = new Dictionary<string, JNode>();
     private List<JNode> Array_ = new List<JNode>();
+    /// <summary>
+    /// The string as it stands between the quotes in JSON, escapes included; GetText decodes it.
+    /// </summary>
     private string StringValue_;
     private double NumberValue_;
     private bool BoolValue_;
@@ -42,8 +47,8 @@
 
 
     /// <summary>
-    /// The number exactly as it appeared in the parsed input, written back verbatim by Traversal so
-    /// saving keeps forms such as 1.50 or 1e3.
+    /// The text Traversal writes for a number. For a parsed number it is the input verbatim, so
+    /// saving keeps forms such as 1.50 or 1e3; for one set from code it comes from FormatNumber.
     /// </summary>
     private string NumberValueString_;
 
@@ -76,9 +81,10 @@
       ++JNodeCount2_;
     }
 
-    private JNode(double value) {
+    private JNode(double value, string text) {
       Type_ = Type.kNumber;
       NumberValue_ = value;
+      NumberValueString_ = text;
       ++JNodeCount_;
       ++JNodeCount2_;
     }
@@ -125,6 +131,33 @@
     }
 
     /// <summary>
+    /// The New functions make a node that belongs to no container yet; attach it with AddToObject
+    /// or AddToArray, or save it as a root.
+    /// </summary>
+    public static JNode NewObject() { return new JNode(Type.kObject); }
+
+    public static JNode NewArray() { return new JNode(Type.kArray); }
+
+    public static JNode NewString(string text) {
+      // Takes plain text and escapes it here. text must not be null; NewNull makes a JSON null.
+      return new JNode(Escape(text));
+    }
+
+    public static JNode NewNumber(double value) {
+      return new JNode(value, FormatNumber(value));
+    }
+
+    public static JNode NewNumber(long value) {
+      // The saved text is exact for every long, while GetDoubleValue returns the nearest double,
+      // which can differ beyond 2^53.
+      return new JNode(value, FormatNumber(value));
+    }
+
+    public static JNode NewBool(bool value) { return new JNode(value); }
+
+    public static JNode NewNull() { return new JNode(); }
+
+    /// <summary>
     ///   노드를 JSON 파일로 저장
     /// </summary>
     public static bool Save(string filePath, JNode node) {
@@ -191,6 +224,17 @@
     public bool GetBoolValue() { return BoolValue_; }
 
     public string GetStringValue() { return StringValue_; }
+
+    /// <summary>
+    /// The string as plain text, with its JSON escapes decoded; null for a node that holds no
+    /// string. GetStringValue returns the same string with the escapes left in.
+    /// </summary>
+    public string GetText() {
+      if (StringValue_ == null) {
+        return null;
+      }
+      return Unescape(StringValue_);
+    }
 
     public long GetFileSize() {
       // The unit is the second-to-last character. For "10KB" that is 'K', the text before 'K' is
@@ -220,6 +264,28 @@
     }
 
     /// <summary>
+    /// The Set functions replace this node's value, whatever its type was, and leave the node at
+    /// its place in its container. Children of a former object or array are destroyed.
+    /// </summary>
+    public void SetString(string text) {
+      // Escaping comes first, so a call that throws leaves the old value in place.
+      string escaped = Escape(text);
+      Reset(Type.kString);
+      StringValue_ = escaped;
+    }
+
+    public void SetNumber(double value) { StoreNumber(value, FormatNumber(value)); }
+
+    public void SetNumber(long value) { StoreNumber(value, FormatNumber(value)); }
+
+    public void SetBool(bool value) {
+      Reset(Type.kBool);
+      BoolValue_ = value;
+    }
+
+    public void SetNull() { Reset(Type.kNull); }
+
+    /// <summary>
     ///   자식 노드 찾기
     /// </summary>
     public JNode GetNode(string path) {
@@ -341,6 +407,9 @@
     ///   객체에 노드 추가
     /// </summary>
     public bool AddToObject(string key, JNode node) {
+      // The key is stored and written as given, because the parser passes names with their escapes
+      // still in them. A plain-text name that may hold quotes or backslashes goes through Escape
+      // first.
       if (Type_ != Type.kObject) {
         return false;
       }
@@ -370,6 +439,104 @@
     }
 
     /// <summary>
+    /// Turns plain text into the form that stands between the quotes of a JSON string.
+    /// </summary>
+    public static string Escape(string text) {
+      var buf = new StringBuilder(text.Length);
+      foreach (char c in text) {
+        switch (c) {
+          case '\"':
+            buf.Append("\\\"");
+            break;
+          case '\\':
+            buf.Append("\\\\");
+            break;
+          case '\b':
+            buf.Append("\\b");
+            break;
+          case '\f':
+            buf.Append("\\f");
+            break;
+          case '\n':
+            buf.Append("\\n");
+            break;
+          case '\r':
+            buf.Append("\\r");
+            break;
+          case '\t':
+            buf.Append("\\t");
+            break;
+          default:
+            // The remaining control characters have no short form.
+            if (c < ' ') {
+              buf.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else {
+              buf.Append(c);
+            }
+            break;
+        }
+      }
+      return buf.ToString();
+    }
+
+    /// <summary>
+    /// Reverses Escape and also decodes \/ and any \uXXXX. The parser does not check escapes, so a
+    /// malformed one is copied through as it stands.
+    /// </summary>
+    public static string Unescape(string raw) {
+      var buf = new StringBuilder(raw.Length);
+      for (int i = 0; i < raw.Length; ++i) {
+        if (raw[i] != '\\' || i == raw.Length - 1) {
+          buf.Append(raw[i]);
+          continue;
+        }
+
+        // Moves onto the character after the backslash.
+        ++i;
+        switch (raw[i]) {
+          case '\"':
+          case '\\':
+          case '/':
+            buf.Append(raw[i]);
+            break;
+          case 'b':
+            buf.Append('\b');
+            break;
+          case 'f':
+            buf.Append('\f');
+            break;
+          case 'n':
+            buf.Append('\n');
+            break;
+          case 'r':
+            buf.Append('\r');
+            break;
+          case 't':
+            buf.Append('\t');
+            break;
+          case 'u':
+            int code;
+            if (i + 4 < raw.Length &&
+                int.TryParse(raw.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+                             System.Globalization.CultureInfo.InvariantCulture, out code)) {
+              // A surrogate pair is two such escapes, and its halves simply follow each other.
+              buf.Append((char)code);
+              i += 4;
+            }
+            else {
+              buf.Append("\\u");
+            }
+            break;
+          default:
+            buf.Append('\\').Append(raw[i]);
+            break;
+        }
+      }
+      return buf.ToString();
+    }
+
+    /// <summary>
     /// Runs when the garbage collector finalizes the node, independently of whether Destroy was
     /// called.
     /// </summary>
@@ -380,6 +547,37 @@
       // Children are destroyed depth first, before this node's count is taken off JNodeCount_.
       Clear(this);
       --JNodeCount_;
+    }
+
+    /// <summary>
+    /// Empties the node and gives it a new type; the caller then fills in the value.
+    /// </summary>
+    private void Reset(Type type) {
+      // Clear looks at the old type to find the children, so it has to run before Type_ changes.
+      Clear(this);
+      Type_ = type;
+      StringValue_ = null;
+      NumberValue_ = 0;
+      NumberValueString_ = null;
+      BoolValue_ = false;
+    }
+
+    private void StoreNumber(double value, string text) {
+      Reset(Type.kNumber);
+      NumberValue_ = value;
+      NumberValueString_ = text;
+    }
+
+    private static string FormatNumber(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentException("JSON cannot hold a number that is not finite");
+      }
+      // "R" asks for text that reads back as the same double.
+      return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatNumber(long value) {
+      return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -452,7 +650,7 @@
           break;
 
         case Type.kNumber:
-          // Every number node is created in BuildTree, which always sets this text.
+          // The number constructor and StoreNumber always set this text along with the value.
           result.AppendFormat("{0}", node.GetNumberValueString());
           break;
 
@@ -713,8 +911,7 @@
           else {
             // Any other bare word is read as an invariant-culture number, so "1.5" parses the same
             // under any locale, and a word such as "nul" throws FormatException.
-            valueNode = new JNode(Convert.ToDouble(Token_[i], System.Globalization.CultureInfo.InvariantCulture));
-            valueNode.NumberValueString_ = Token_[i];
+            valueNode = new JNode(Convert.ToDouble(Token_[i], System.Globalization.CultureInfo.InvariantCulture), Token_[i]);
           }
 
           if (node == null) {
